Correcting an invoice line is barely tested. The only correction case loads a product line, changes the quantity and checks the index and total that come back. Nobody checks that the panel shows the line's product and tarifa when it opens, that a rabat entered during a correction recalculates the amounts, or that a freely entered line survives a correction with its name, unit and tarifa. Swapping the product during a correction, or refusing an unknown code there, is also untested. The invoice rewrites lines in place with whatever a correction sends, so each of these paths should be pinned down.

The correction test builds a CStavka by hand for P001: tarifa А, 18 percent, quantity 1, price 118 with VAT. It opens a pnlStavka on it with pnlStavkaKorekcija at index 3 and checks that lblIznosSoDDV reads 118.00. It then sets the quantity to 5, records, and checks Korekcija, the returned index 3, the quantity 5 and the total 590. That is one path through a correction. Every other test starts from NewStavka, so the panel's correction mode is exercised far less than new entry, even though the invoice replaces the line at the returned index with whatever comes back.

The first gap is the load itself. After pnlStavkaKorekcija the test reads only the total label. A panel that computed the total but left txtProizvodSifra empty, or showed the wrong name or tarifa percentage, would still pass. I want the existing test to assert the code, lblProizvodIme and lbltarifaProcent right after loading. These are the same controls the new-entry test reads after typing P001. After recording, it should also check that the sent line still carries P001 and tarifa А, not just the quantity and the total.

Several new cases need a line to correct, and the hand-built CStavka would be repeated in each one. I factor it into a small static helper in the helper region. It takes the product code, tarifa, percentage, quantity and price with VAT, and fills the object the same way the test does now. I pass everything as int. Kolicina, TarifaProcent and ProdaznaCenaSoDDV already take integer literals in the test, so an int converts to them unless one of them is a narrower type such as short or byte. The existing correction test switches to the helper, and its behaviour is unchanged.

The second gap is rabat during a correction. The new-entry tests show that entering txtRabatPoStavka with Enter recalculates the three amount labels. A correction probably runs the same code, but that is exactly what a test should pin down. I load P001 at one piece for 118 and enter a rabat of 10. 118 with VAT at 18 percent is 100 net, so the expected values are 90.00 net after rabat, 16.20 VAT and 106.20 total. Without the rabat the total is 118.00, as the existing test already shows. I use index 0 here so that the first line of an invoice is also covered, and check that 0 comes back rather than the -1 that marks a new line.

CStavka may well have a rabat property, but the file never touches one, so I do not build the line with a rabat. I only type it in the panel, which is what a clerk does during a correction anyway.

The third gap is a freely entered line. SlobodenVnesSoEdinecnaMerkaITarifaOdListite shows that such a line is sent with code SV, the typed name, the unit picked from lstViewAllMerki and the tarifa picked from lstViewAllTarifi. No test sends that line back into a correction. Building one by hand would mean constructing the product object for SV, and its type never appears here. So the new test does a round trip instead. It records a free line on one free-entry panel, keeps m_poslana.Stavka, clears m_poslana, and opens a second free-entry panel in correction mode at index 1. On load it checks txtProizvodIme, txtEdMerka and txtTarifa, plus the total of 210.00 that the first panel showed for 2 × 105. Then it sets the quantity to 3 and records. The expected result is index 1, code SV, name Монтажа, unit кг, tarifa Б at 5 percent, net 300 and total 315.

I compare the unit ignoring case, because the existing free-entry test already compares Edmerka that way.

The fourth gap is changing the product inside a correction. For this I need a second product with a different unit and tarifa. The constructor inserts P001 into the fresh database each test gets, and I add a P002 row the same way: a plain 1 kg item in кг, tarifa Б, price 105, with the same flag columns as P001. The constructor comment says "the product is added", so it has to become plural. The test loads P001 at index 2, types P002 with Enter, and checks that lblProizvodIme and lbltarifaProcent switch to the new product's name and 5. It then sets quantity 2 and price 105 and records. The sent line must keep index 2 but carry P002, unit кг, tarifa Б, percentage 5, net 200, VAT 10 and total 210. If the panel kept the old tarifa from the loaded line, the total would still be 210 but the net would be 210 / 1.18 ≈ 177.97 and the tarifa А. Checking both the net and the tarifa catches that.

I set the price explicitly even though typing the code loads it. The decimals test shows txtProdaznaCena reading 118 after P001, so P002 probably loads 105. The other tests also type the price themselves, and doing the same keeps this test independent of that formatting.

These amounts rest on the default CENISODDV being "D". The rejection test types 118 without touching the configuration and expects 212.40 after a 10 percent rabat. That only works if the typed price is taken as including VAT, so the default is probably "D", and my 105 and 118 prices are read the same way.

The fifth gap is refusal in correction mode. NepostoeckiProizvodITarifaSeOdbivaatASledniotProizvodSeNaoga shows that on a new line, an unknown code X99 gives "Не постои таков производ!" both on Enter and on Сними, and nothing is sent. In a correction, a refusal matters more. If the panel sent anything, the invoice would overwrite a good line at that index. The new test loads P001 at index 4, types X99 and clicks record. It expects the same message both times through the existing Poraka helper, and asserts that m_poslana is still null.

I considered turning the existing correction test into a Theory over several indexes. The index is only passed through, though, and the rabat test already covers 0. A Theory would add cases without covering a new behaviour.

I also considered counting how many times SendStavka fires. That would need a second field and changes to Otvori, and asserting m_poslana null after a refusal already covers the case that matters.

The existing assertions stay as they are, including Korekcija being true after record and the 590 total. The helper only replaces how the line is built. No test in the file loses a check, and the class summary already names pnlStavkaKorekcija, so it stays accurate.

@@ -16,8 +16,10 @@
 		public StavkaTest()
 		{
 			// The base constructor has already made a new database for this test, so the product
-			// is added to it each time.
+			// products are added to it each time.
 			CSQLKonekcija.Izvrsi("INSERT INTO Proizvod VALUES ('P001', 'Чоколадо Милка 100г', 'ком', 'А', 118, 'D', 'N')");
+			// A second product with another unit and tarifa, for a correction that swaps the product.
+			CSQLKonekcija.Izvrsi("INSERT INTO Proizvod VALUES ('P002', 'Сол 1кг', 'кг', 'Б', 105, 'D', 'N')");
 		}
 
 		private pnlStavka Otvori(pnlStavka stavka)
@@ -60,6 +62,18 @@
 			foreach (ListViewItem item in lstView.Items)
 				item.Selected = item.Text == sifra;
 			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lstView, new object[] { new KeyEventArgs(Keys.Enter) });
+		}
+
+		/// <summary>Stavka kakva sto fakturata ja praka vo pnlStavkaKorekcija, so proizvodot od bazata.</summary>
+		private static CStavka StavkaZaKorekcija(string sifra, string tarifa, int procent, int kolicina, int cenaSoDDV)
+		{
+			CStavka stavka = new CStavka();
+			stavka.Proizvod = new CVratiProizvod().FindProizvod(sifra);
+			stavka.Tarifa = tarifa;
+			stavka.TarifaProcent = procent;
+			stavka.Kolicina = kolicina;
+			stavka.ProdaznaCenaSoDDV = cenaSoDDV;
+			return stavka;
 		}
 
 		/// <summary>Porakata sto ja pokazuva akcijata (MessageBox), zatvorena od testot; null ako nema.</summary>
@@ -167,24 +181,87 @@
 		[Fact]
 		public void KorekcijaJaPraksaIzmenetataStavkaSoNejzinotoMesto()
 		{
-			CStavka stavka = new CStavka();
-			stavka.Proizvod = new CVratiProizvod().FindProizvod("P001");
-			stavka.Tarifa = "А";
-			stavka.TarifaProcent = 18;
-			stavka.Kolicina = 1;
-			stavka.ProdaznaCenaSoDDV = 118;
+			CStavka stavka = StavkaZaKorekcija("P001", "А", 18, 1, 118);
 			using (pnlStavka pStavka = Otvori(new pnlStavka(true)))
 			{
 				pStavka.pnlStavkaKorekcija(stavka, 3);
+				// The panel opens with the item's own product and tarifa filled in.
+				Assert.Equal("P001", Najdi<TextBox>(pStavka, "txtProizvodSifra").Text);
+				Assert.Equal("Чоколадо Милка 100г", Najdi<Label>(pStavka, "lblProizvodIme").Text);
+				Assert.Equal("18", Najdi<Label>(pStavka, "lbltarifaProcent").Text);
 				Assert.Equal("118.00", Najdi<Label>(pStavka, "lblIznosSoDDV").Text);
 				Najdi<TextBox>(pStavka, "txtKolicina").Text = "5";
 				Najdi<Button>(pStavka, "btnRecord").PerformClick();
 				Assert.True(pStavka.Korekcija);
 			}
 			Assert.Equal(3, m_poslana.IndexStavka);
+			Assert.Equal("P001", m_poslana.Stavka.Proizvod.ProizvodSifra);
+			Assert.Equal("А", m_poslana.Stavka.Tarifa);
 			Assert.Equal(5, m_poslana.Stavka.Kolicina);
 			// 5 × 118 = 590.
 			Assert.Equal(590, m_poslana.Stavka.Iznos, 2);
+		}
+
+		[Fact]
+		public void KorekcijaSoRabatGiPresmetuvaIznositeOdnovo()
+		{
+			using (pnlStavka pStavka = Otvori(new pnlStavka(true)))
+			{
+				pStavka.pnlStavkaKorekcija(StavkaZaKorekcija("P001", "А", 18, 1, 118), 0);
+				Vnesi(pStavka, "txtRabatPoStavka", "10");
+				// 118 with VAT is 100 net, less 10% rabat = 90.00. 18% of 90 = 16.20, and 90 + 16.20 =
+				// 106.20.
+				Assert.Equal("90.00", Najdi<Label>(pStavka, "lblIznosBezDDV").Text);
+				Assert.Equal("16.20", Najdi<Label>(pStavka, "lblIznosDDV").Text);
+				Assert.Equal("106.20", Najdi<Label>(pStavka, "lblIznosSoDDV").Text);
+				Najdi<Button>(pStavka, "btnRecord").PerformClick();
+			}
+			// The first place of the invoice is 0, not the -1 of a new item.
+			Assert.Equal(0, m_poslana.IndexStavka);
+			Assert.Equal(1, m_poslana.Stavka.Kolicina);
+			Assert.Equal(90, m_poslana.Stavka.Neto, 2);
+			Assert.Equal(16.2, m_poslana.Stavka.DDVPoStavka, 2);
+			Assert.Equal(106.2, m_poslana.Stavka.Iznos, 2);
+		}
+
+		[Fact]
+		public void KorekcijaNaSlobodnaStavkaGoCuvaImetoMerkataITarifata()
+		{
+			using (pnlStavka stavka = Otvori(new pnlStavka(true, true)))
+			{
+				stavka.NewStavka();
+				Najdi<TextBox>(stavka, "txtProizvodIme").Text = "Монтажа";
+				Najdi<TextBox>(stavka, "txtKolicina").Text = "2";
+				Najdi<TextBox>(stavka, "txtProdaznaCena").Text = "105";
+				Vnesi(stavka, "txtEdMerka", "");
+				Izberi(stavka, "lstViewAllMerki", "кг");
+				Vnesi(stavka, "txtTarifa", "");
+				Izberi(stavka, "lstViewAllTarifi", "Б");
+				Najdi<Button>(stavka, "btnRecord").PerformClick();
+			}
+			// The recorded free item goes back into a correction, as the invoice would send it.
+			CStavka slobodna = m_poslana.Stavka;
+			m_poslana = null;
+			using (pnlStavka stavka = Otvori(new pnlStavka(true, true)))
+			{
+				stavka.pnlStavkaKorekcija(slobodna, 1);
+				Assert.Equal("Монтажа", Najdi<TextBox>(stavka, "txtProizvodIme").Text);
+				Assert.Equal("кг", Najdi<TextBox>(stavka, "txtEdMerka").Text, true);
+				Assert.Equal("Б", Najdi<TextBox>(stavka, "txtTarifa").Text);
+				Assert.Equal("210.00", Najdi<Label>(stavka, "lblIznosSoDDV").Text);
+				Najdi<TextBox>(stavka, "txtKolicina").Text = "3";
+				Najdi<Button>(stavka, "btnRecord").PerformClick();
+			}
+			CStavka poslana = m_poslana.Stavka;
+			Assert.Equal(1, m_poslana.IndexStavka);
+			Assert.Equal("SV", poslana.Proizvod.ProizvodSifra);
+			Assert.Equal("Монтажа", poslana.Proizvod.ProizvodIme);
+			Assert.Equal("кг", poslana.Proizvod.Edmerka.Edmerka, true);
+			Assert.Equal("Б", poslana.Tarifa);
+			Assert.Equal(5, poslana.TarifaProcent);
+			// 3 × 105 = 315 with VAT. At tarifa Б's 5% the net is 300.
+			Assert.Equal(300, poslana.Neto, 2);
+			Assert.Equal(315, poslana.Iznos, 2);
 		}
 
 		[Fact]
@@ -220,6 +297,32 @@
 				Assert.Equal("Не постои таква тарифа!", Poraka(() => Najdi<Button>(stavka, "btnRecord").PerformClick()));
 			}
 			Assert.Null(m_poslana);
+		}
+
+		[Fact]
+		public void KorekcijaSoDrugProizvodGiZemaNegovataMerkaITarifa()
+		{
+			using (pnlStavka pStavka = Otvori(new pnlStavka(true)))
+			{
+				pStavka.pnlStavkaKorekcija(StavkaZaKorekcija("P001", "А", 18, 1, 118), 2);
+				Vnesi(pStavka, "txtProizvodSifra", "P002");
+				Assert.Equal("Сол 1кг", Najdi<Label>(pStavka, "lblProizvodIme").Text);
+				Assert.Equal("5", Najdi<Label>(pStavka, "lbltarifaProcent").Text);
+				Najdi<TextBox>(pStavka, "txtKolicina").Text = "2";
+				Najdi<TextBox>(pStavka, "txtProdaznaCena").Text = "105";
+				Najdi<Button>(pStavka, "btnRecord").PerformClick();
+			}
+			CStavka poslana = m_poslana.Stavka;
+			// The item keeps its place but takes everything from the new product.
+			Assert.Equal(2, m_poslana.IndexStavka);
+			Assert.Equal("P002", poslana.Proizvod.ProizvodSifra);
+			Assert.Equal("кг", poslana.Proizvod.Edmerka.Edmerka);
+			Assert.Equal("Б", poslana.Tarifa);
+			Assert.Equal(5, poslana.TarifaProcent);
+			// 2 × 105 = 210 with VAT, 200 net at 5%.
+			Assert.Equal(200, poslana.Neto, 2);
+			Assert.Equal(10, poslana.DDVPoStavka, 2);
+			Assert.Equal(210, poslana.Iznos, 2);
 		}
 
 		[Fact]
@@ -247,5 +350,18 @@
 				Assert.Equal("1.500", cena.Text);
 			}
 		}
+
+		[Fact]
+		public void KorekcijaSoNepostoeckiProizvodSeOdbivaINistoNeSePraka()
+		{
+			using (pnlStavka pStavka = Otvori(new pnlStavka(true)))
+			{
+				pStavka.pnlStavkaKorekcija(StavkaZaKorekcija("P001", "А", 18, 1, 118), 4);
+				Assert.Equal("Не постои таков производ!", Poraka(() => Vnesi(pStavka, "txtProizvodSifra", "X99")));
+				Assert.Equal("Не постои таков производ!", Poraka(() => Najdi<Button>(pStavka, "btnRecord").PerformClick()));
+			}
+			// The refused correction sends nothing, so the invoice keeps the old item at its place.
+			Assert.Null(m_poslana);
+		}
 	}
 }
